When a triggered skill gets stuck or does nothing, the debug log gives no help. A character that never becomes free, or an animation whose end never arrives, leaves a wait running in silence. A jump with no usable target is dropped without a word. The InTime and GoTime lines do not say which character they belong to, and the later jump phases are not timed at all. Log each such case with enough identity to find the character, without writing every frame and without changing how or when skills run.

Both skill coroutines are built from loops that yield until some flag changes. The ordinary path waits for isBusy to become false and later for waiting to be cleared; the jump path waits for isBusy and then for finishedIn, finishedGo, finishedAttack and finishedBack. None of these loops has an upper bound, and none says anything while it spins. If a flag never changes, the coroutine stays alive forever and the only symptom is a character that stops acting.

That symptom is hard to trace because it spreads. In the ordinary path, the last loop runs after the effect and its purpose is to hold the character busy until the animation ends. If that end never comes, busy is never cleared, and every later trigger on the same character waits in the isBusy loop. The place where the trouble shows is then not the place where it started, so I want both kinds of wait to report themselves by name.

The jump path has some diagnostics already, but they are thin. InTime and GoTime print a bare number. With two such towers in play, nobody can tell whose number it is. The attack and back phases have no measurement, so a sequence that stops after the hit looks the same in the log as one that completes.

There is also a silent exit. The jump takes the first entity in scope as an EnemyEntity, and when that gives nothing the skill just does not happen. An empty scope and a first entity of the wrong type are different problems: the first may be perfectly normal, the second probably points at how the scope is filled. I log them as separate messages, and the second one includes how many entities the scope held.

For the waits, the simplest idea would be to log at the start and end of each one. I reject that because most waits are healthy and short, and the noise would hide the rare bad one. Logging on every frame of a long wait is worse still. What I want is one line when a wait becomes suspicious, and one more when it ends after all, so that slow and stuck can be told apart.

So I keep a running total for each wait and pass it through a small method that adds the current deltaTime and returns the new total. It logs only when the old total is at or below the limit and the new total is above it. The total never shrinks as long as deltaTime is not negative, so that condition holds at most once per wait. No extra flag is needed, and since the total is a local variable in the coroutine, several triggers queued on the same character do not disturb each other.

Take a character that stays busy while deltaTime is 0.5. Today the loop yields fourteen times, say, and prints nothing. With a limit of 5, the tenth frame brings the total to exactly 5, which is not above the limit, so nothing is logged. The eleventh brings it to 5.5 and writes that it is still waiting for isBusy after 5.5. The twelfth and later frames are silent because the old total is already past the limit. If the character is freed after the fourteenth, a closing line reports 7. A wait of 3 writes neither line.

I measure with MiniGameRealTime because the jump timings already use its deltaTime, and the numbers then agree with the rest of the sequence. If that clock stands still while the game is paused, which is probably so but should be checked, a pause does not count as a stall either. The limit of 5 is a judgement: it should sit well above a normal animation, and if some attack is longer than that, the cost is two extra debug lines and no change in play.

I deliberately do not make the waits give up. Clearing busy by force after a limit might look helpful, but it would let two actions run on one character at once and would hide the missing callback that needs fixing. The loops keep their conditions and their yields, and the movement arithmetic and the order of the effect, the sound and the release of busy stay as they are. The only new work per frame is an addition and a comparison; message strings are built only when a line is actually written.

Identity needs some thought. Time-based, on-hit, health-based and player-activated skills all come through Trigger, so the concrete type name of the component is useful, together with its instance id in case a character carries two skills of one kind. For the executer I print the name of its transform and the transform's instance id, since objects made from one prefab share a name. Towers add their definition id, and a character that has died during the wait is marked as dead, which is a likely explanation for an animation that never finishes.

The description has to survive a missing executer, because a wait can outlast the object it concerns, so it returns a plain text in that case instead of touching the transform. The finished message is passed to Log.Debug as the single argument of a fixed format, the same call shape the timing lines use now. That way a brace in an object name cannot be mistaken for a placeholder.

In the jump path, the four phases each end with a time line, so they need no separate closing message. InTime and GoTime keep their wording after the new prefix, which means a text search for them still works, while anything that expects the line to begin with those words would have to adapt. For a go phase that totals 0.75, today's line is just GoTime:0.75; the new one has the component and the executer in front and ends with the same text. AttackTime and BackTime follow the same form, and the counter goes back to zero between them so each covers its own phase.

The back loop already accumulates accTime, which drives the interpolation. I leave that variable to the movement and use testAccTime for the diagnostics, as the earlier phases do, so that nobody who later adjusts the logging can shift the tower by accident. The comment above the target selection says that nothing happens without a target; that stops being true once the reason is logged, so it has to be reworded.

A test should pin down the boundary: no line at a total of exactly the limit, one line on the frame that passes it, none afterwards, and a closing line only for a wait that was reported. It should also cover an empty scope and a first entity that is not an EnemyEntity, checking that each gives its own message and that busy is released in both. Finally, a jump that runs to the end should give its four time lines in order, all naming the same executer.

@@ -31,10 +31,14 @@
 		if (skill.executerEntity is CharacterEntity) {
 			CharacterEntity character = (skill.executerEntity as CharacterEntity);
 			// isBusy serialises actions: this loop waits frame by frame until the character is
-			// free, then claims it.
+			// free, then claims it. A long wait is logged, since otherwise nothing shows that an
+			// earlier action never released the character.
+			float busyTime = 0f;
 			while (character.isBusy) {
 				yield return 0;
-			}
+				busyTime = trackWait("isBusy", busyTime);
+			}
+			logWaitEnd("isBusy", busyTime);
 			
 			character.isBusy = true;
 		}
@@ -66,9 +70,13 @@
 		yield return StartCoroutine (callExecute ());
 		
 		// The effect has already run; this only keeps the character busy until the animation ends.
+		// The time is counted from here, not from the start of the animation.
+		float animationTime = 0f;
 		while (waiting) {
 			yield return 0;
-		}
+			animationTime = trackWait("special_ability animation", animationTime);
+		}
+		logWaitEnd("special_ability animation", animationTime);
 		
 		if (skill.executerEntity is CharacterEntity) {
 			(skill.executerEntity as CharacterEntity).isBusy = false;
@@ -78,19 +86,30 @@
 	IEnumerator waitJumpThenExecute() {
 		if (skill.executerEntity is CharacterEntity) {
 			CharacterEntity character = (skill.executerEntity as CharacterEntity);
+			float busyTime = 0f;
 			while (character.isBusy) {
 				yield return 0;
-			}
+				busyTime = trackWait("isBusy", busyTime);
+			}
+			logWaitEnd("isBusy", busyTime);
 			
 			character.isBusy = true;
 		}
 		
 		EnemyEntity target = null;
 
-		// Only the first scope entity is used, and only if it is an EnemyEntity; otherwise busy is
-		// released and nothing happens.
-		if (skill.scope.entityList.Count > 0)
+		// Only the first scope entity is used, and only if it is an EnemyEntity; otherwise the
+		// reason is logged, busy is released and the jump does not start.
+		if (skill.scope.entityList.Count > 0) {
 			target = skill.scope.entityList[0] as EnemyEntity;
+			if (target == null) {
+				logSkill(string.Format("jump cancelled, first of {0} scope entities is not a usable EnemyEntity", 
+					skill.scope.entityList.Count));
+			}
+		}
+		else {
+			logSkill("jump cancelled, the scope is empty");
+		}
 
 		if (target == null) {
 			if (skill.executerEntity is CharacterEntity) {
@@ -116,9 +135,9 @@
 		
 		while (!finishedIn){
 			yield return 0;
-			testAccTime += Singleton<MiniGameRealTime>.instance.deltaTime;
-		}
-		Log.Debug("InTime:{0}", testAccTime);
+			testAccTime = trackWait("sa_in animation", testAccTime);
+		}
+		logSkill(string.Format("InTime:{0}", testAccTime));
 		testAccTime = 0f;
 		
 		Vector3 initialPos = skill.executerEntity.transform.position;
@@ -137,10 +156,10 @@
 				initialPos.z + (targetPos.z - initialPos.z) * (accTime / totalGoTime));
 			}
 			accTime += Singleton<MiniGameRealTime>.instance.deltaTime;
-			testAccTime += Singleton<MiniGameRealTime>.instance.deltaTime;
-			yield return 0;
-		}
-		Log.Debug("GoTime:{0}", testAccTime);
+			testAccTime = trackWait("sa_go animation", testAccTime);
+			yield return 0;
+		}
+		logSkill(string.Format("GoTime:{0}", testAccTime));
 		
 		testAccTime = accTime = 0f;
 		
@@ -151,7 +170,10 @@
 
 		while (!finishedAttack) {
 			yield return 0;
-		}
+			testAccTime = trackWait("sa_attack animation", testAccTime);
+		}
+		logSkill(string.Format("AttackTime:{0}", testAccTime));
+		testAccTime = 0f;
 		
 		while (!finishedBack) {
 			if (accTime / totalBackTime <= 1) {
@@ -161,8 +183,10 @@
 				targetPos.z + (initialPos.z - targetPos.z) * (accTime / totalBackTime));
 			}
 			accTime += Singleton<MiniGameRealTime>.instance.deltaTime;
-			yield return 0;
-		}
+			testAccTime = trackWait("sa_back animation", testAccTime);
+			yield return 0;
+		}
+		logSkill(string.Format("BackTime:{0}", testAccTime));
 
 		// Snaps exactly to the start, since the last interpolated frame may stop short of it.
 		skill.executerEntity.transform.position = new Vector3 (initialPos.x, skill.executerEntity.transform.position.y, initialPos.z);
@@ -194,6 +218,53 @@
 	bool finishedGo;
 	bool finishedAttack;
 	bool finishedBack;
+
+	// A wait longer than this on the MiniGameRealTime clock is logged as stalled. It only
+	// affects logging; the waits themselves never give up.
+	const float stalledWaitLimit = 5f;
+
+	// Adds the current frame to a wait and returns the new total. The line is written only in
+	// the frame that crosses the limit, so a wait that never ends does not flood the log.
+	private float trackWait(string waitName, float waited) {
+		float total = waited + Singleton<MiniGameRealTime>.instance.deltaTime;
+		if (waited <= stalledWaitLimit && total > stalledWaitLimit) {
+			logSkill(string.Format("still waiting for {0} after {1}", waitName, total));
+		}
+		return total;
+	}
+
+	// Tells a slow wait from a stuck one: only a wait already logged as stalled gets this line.
+	private void logWaitEnd(string waitName, float waited) {
+		if (waited > stalledWaitLimit) {
+			logSkill(string.Format("stopped waiting for {0} after {1}", waitName, waited));
+		}
+	}
+
+	// The text is passed as an argument, so braces in an object name cannot break the format.
+	private void logSkill(string message) {
+		Log.Debug("{0}", string.Format("{0}#{1} on {2}: {3}", 
+			GetType().Name, GetInstanceID(), describeExecuter(), message));
+	}
+
+	private string describeExecuter() {
+		if (skill.executerEntity == null) {
+			return "no executer";
+		}
+
+		// Objects made from one prefab share a name, so the instance id tells them apart.
+		Transform executerTransform = skill.executerEntity.transform;
+		string description = string.Format("{0}#{1}", executerTransform.name, executerTransform.GetInstanceID());
+
+		if (skill.executerEntity is TowerEntity) {
+			description += string.Format(" (definition {0})", (skill.executerEntity as TowerEntity).getEntityDefinitionId());
+		}
+		// A character can die while its skill is still waiting.
+		if (skill.executerEntity is CharacterEntity && (skill.executerEntity as CharacterEntity).deadFlag) {
+			description += " (dead)";
+		}
+
+		return description;
+	}
 
 	private IEnumerator animateJumpCoroutine(){
 		(skill.executerEntity as CharacterEntity).characterAssetController.PlayAnimation(CharacterAssetController.AnimationId.sa_in, () =>{
